The bundle cache test spells out the cache path and the full XML-reading call for b.xml by hand each time it checks the cache. That makes the checks hard to read and easy to mistype. The final step also only checks that b.xml exists, not which hash it records. The checks should read plainly, and that last step should also check the recorded hash.

The bundle test checks the cache in five places, and each one builds its path by hand as m_cache + "/scene/b.bundle" or m_cache + "/scene/b.xml". Both hash checks also repeat the whole chain XMLTool.Instance.GetAssetBundleVersionVOByXmlFile(...).str_hash128. The idea under test is simple: the cached copy keeps its relative path, and b.xml records a hash. The repeated concatenation and the long reader call hide that idea. A typo in one of the five copies would silently check the wrong file.

I want two small helpers next to LoadBundle. The first, Cached, turns a relative path into the full path under the cache folder. The second, CachedHash, reads the hash recorded in one of those XML files. I also considered a field holding the b.xml path. That would tie the helpers to this one test's file name, and relative paths match the comment that the cache "keeps the relative path". LoadBundle and the queued-bundle test repeat "file://" + m_dir + "/" for the host, but that concerns the download source, not the cache, so I leave it alone.

The helpers build exactly the strings used today. Cached("scene/b.xml") gives m_cache + "/scene/b.xml", and CachedHash("scene/b.xml") returns what the old inline call returned, so the "h1" and "h2" checks behave as before. The read of the encrypted cached bytes and the File.Delete of b.xml switch to Cached with the same result.

The last step deletes b.xml, writes { 7 } to the source file and loads again. Today it only asserts that b.xml exists again. vo.str_hash128 is still "h2" at that point, so the rewritten b.xml should record h2. I add that assertion next to the existence check and update the comment to say so. Nothing in the test is loosened.

@@ -111,6 +111,20 @@
         return loaded;
     }
 
+    /// <summary>
+    /// Full path of a file under the bundle cache folder, which keeps each bundle's relative path.
+    /// </summary>
+    string Cached(string relative)
+    {
+        return m_cache + "/" + relative;
+    }
+
+    // The hash recorded in the XML file written beside a cached bundle.
+    string CachedHash(string relativeXml)
+    {
+        return XMLTool.Instance.GetAssetBundleVersionVOByXmlFile(Cached(relativeXml)).str_hash128;
+    }
+
     [Fact]
     public void BundleIsDownloadedCachedForThisDeviceAndReloadedWhenItsHashChanges()
     {
@@ -123,9 +137,9 @@
         // GetBytes still gives the plain bytes. The copy under cachedBundle keeps the relative
         // path, and b.xml beside it records hash h1.
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, LoadBundle(vo).GetBytes());
-        byte[] cached = System.IO.File.ReadAllBytes(m_cache + "/scene/b.bundle");
+        byte[] cached = System.IO.File.ReadAllBytes(Cached("scene/b.bundle"));
         Assert.NotEqual(new byte[] { 1, 2, 3, 4 }, cached);
-        Assert.Equal("h1", XMLTool.Instance.GetAssetBundleVersionVOByXmlFile(m_cache + "/scene/b.xml").str_hash128);
+        Assert.Equal("h1", CachedHash("scene/b.xml"));
 
         // The source changes but the hash does not, so the cached 1,2,3,4 is loaded, not the new
         // file.
@@ -135,14 +149,15 @@
         // A new hash makes the loader download again and rewrite b.xml with h2.
         vo.str_hash128 = "h2";
         Assert.Equal(new byte[] { 9, 9 }, LoadBundle(vo).GetBytes());
-        Assert.Equal("h2", XMLTool.Instance.GetAssetBundleVersionVOByXmlFile(m_cache + "/scene/b.xml").str_hash128);
+        Assert.Equal("h2", CachedHash("scene/b.xml"));
 
         // Without b.xml the cache is not used: the current file is downloaded and b.xml is written
-        // again.
-        System.IO.File.Delete(m_cache + "/scene/b.xml");
+        // again with the current hash h2.
+        System.IO.File.Delete(Cached("scene/b.xml"));
         File("scene/b.bundle", new byte[] { 7 });
         Assert.Equal(new byte[] { 7 }, LoadBundle(vo).GetBytes());
-        Assert.True(System.IO.File.Exists(m_cache + "/scene/b.xml"));
+        Assert.True(System.IO.File.Exists(Cached("scene/b.xml")));
+        Assert.Equal("h2", CachedHash("scene/b.xml"));
     }
 
     [Fact]
